Several room tests can pass without proving what they claim. The device test only shows that a request with an unknown token is refused, which would also happen if every request failed. If that request throws, the bad token is never restored. The failed-join case types token "1", which may belong to a real room. The disconnect test ignores whether the peer ever joined, and never checks the wolves of the two peers whose disconnects are queued together. Its final check passes on an empty list. Each of these should fail when the behaviour is wrong.

The file drives a multiplayer room through the Play helpers. Each test states a behaviour in its name and comments. Several of them hold assertions that stay green even when that behaviour is broken. That is a bug in the tests themselves: they cannot catch the regressions they exist for. I want to sharpen those checks without loosening any, and keep every current assertion as it is.

Start with the device test. It sets DeviceToken to "unknown", posts to /api/rooms, restores the real token, then asserts refused.success is false. The comment says the restore comes first "so a failed assertion cannot leave the bad token behind". That holds for the assertion but not for the call. If Play.Wait or Request.Post throws, the restore line never runs, and every later test runs with "unknown" as its device token. Those later failures would point nowhere near the cause. A try/finally around the request fixes this. Because the result type is only known through its success field, I keep a bool outside the try and assign it inside. C# definite assignment accepts this, since the variable is assigned at the end of the try block. The assertion after the finally stays Assert.False on the same value.

The same test has a deeper gap. A refused request with an unknown token proves the token is checked only if a request with the real token succeeds. If the backend stand-in refused everything, or the route were wrong, the test would still pass. So after the restore I send the same kind of request, a fresh JObject with an empty data object to /api/rooms, and assert success is true. I use a new JObject rather than reusing the first, because Request.Post may well change the body it is given. I expect the empty data to be enough for a room creation to be accepted, since the refusal case uses the same body and relies on only the token differing. That still has to be checked against the stand-in.

The failed-join half of the player test types "1" into the input field and expects to land back on the Menu scene. Room tokens match ^Token : \d+$, so they are plain numbers. In a fresh test run the first room created could easily be token 1, and this very test has just created one. If "1" names a live room, the join succeeds and RunUntil for the Menu scene fails. Worse, if RunUntil happens to see the Menu scene during a transition, the test could pass for the wrong reason.

I pick int.MaxValue as the unknown token. It is the one number the backend is least likely ever to hand out, far more so than "0", which may be rejected on format grounds and so test a different path. To make the intent visible I read the room's own token into a local first, which the peer line can then reuse. I assert it differs from the unknown one. For example, a room showing "Token : 1" gives token 1. The join then types "2147483647" instead of "1", so the join no longer lands in that very room.

The same test ends by clicking Create and waiting for a loaded Room.Instance. That is satisfied by any loaded room, including, in principle, a stale one. I add a check that the new room's token, parsed the same way as everywhere else in the file, differs from the room left for the menu. I say probably here: the backend should issue a new token for each creation, so a new room from Create shows a different number. I read the token from Room.Instance rather than from the old room variable, because the old room's objects may already be destroyed once the Menu scene loaded.

The disconnect test has the plainest gap. Its first line after creating the peer is Play.RunUntil(() => room.participations.Count == 2), with the result thrown away. Everywhere else in the file RunUntil sits inside Assert.True. If the peer never appears, the test goes on to set wolves and send a disconnect. Assert.Single(room.participations) then passes trivially, because the room only ever held the creator. Wolf 0 is set to (-1, false) by nobody, but the test set it to (peer.Id, true) itself, so that check still fails. The Single check, though, proves nothing. Wrapping the call in Assert.True closes that hole, and I add a short comment saying why.

The first disconnect is checked only on wolf 0, the wolf of the leaver. A handler that released every wolf on any disconnect would pass. Wolf 1 was set to follow the creator on purpose, so I assert that after the peer's disconnect it still follows room.myParticipationId and is still fighting. I write this as two asserts, an Assert.Equal on the participation id and an Assert.True on IsFighting. A single tuple comparison would force Assert.Equal to infer one tuple type from both participation values, and I would rather not depend on their declared types matching exactly.

The double-disconnect part calls the private ReceivePusherMessageDisconnect twice through reflection, then runs one frame and checks a single participation is left. The comment states the point: both queued disconnects must be applied, not only the last. The participation count alone would miss a handler that removes both players but releases only the creatures of one of them. Wolf 0 has already been released and wolf 1 belongs to the creator, so I set wolves 2 and 3 to follow late and other, and to fight, once all three participations are present. After the frame I expect both pairs back at (-1, false). The room starts with five wolves, as the create test asserts, so indices 2 and 3 exist. Here is what the new checks show. Before the frame, wolf 2 holds (late.Id, true). If the creatures of only the second queued disconnect were released, wolf 2 would stay at (late.Id, true) and the new assertion would fail. Today nothing would notice. I also repeat the wolf 1 check here, since it still follows the creator.

The last block quits, waits for the peer to receive an event-room, and runs Assert.All over its Creatures array. Assert.All on an empty sequence passes. A final state with an empty or missing-in-effect creature list would therefore satisfy "every creature has FollowParticipation -1". Wolf 1, which the comment says this covers, would then not be checked at all. I capture room.Game.Creatures.Count before Application.Quit, while the room still exists, and assert the shared array has that many entries before the Assert.All. With the five wolves of a new room and no other creatures, that count is 5. An empty array now fails with expected 5, actual 0, where today it passes. The Count() call comes from System.Linq, which the file already imports, and a JToken enumerates as JTokens, just as Assert.All already relies on.

I keep the test for the event-room rebuild as it is. Its assertions compare concrete values against a state the test built itself, and none of them can pass vacuously. I also leave the create test alone, because its counts and Same checks are already exact.

No helper or public name changes. Peer, Play, Host and Room are used only in ways the file already uses them: Id, Send, Last, tokenText, participations, myParticipationId, Game, Instance, Frame, Settle and RunUntil. The comments that described "1" as the expected failing token and the bare RunUntil now say what the code does, and the others remain true. Every current assertion survives unchanged, with stricter ones added around it.

@@ -35,12 +35,24 @@
             var token = PlayerPrefs.GetString("DeviceToken");
             Assert.NotEmpty(token);
 
-            // The real token is restored before the assertion, so a failed assertion cannot leave
-            // the bad token behind for later tests.
+            // The real token is restored in a finally block, so neither a failed assertion nor an
+            // exception from the request can leave the bad token behind for later tests.
             PlayerPrefs.SetString("DeviceToken", "unknown");
-            var refused = Play.Wait(Request.Post(new JObject { ["data"] = new JObject() }, "/api/rooms"));
-            PlayerPrefs.SetString("DeviceToken", token);
-            Assert.False(refused.success);
+            bool refusedSuccess;
+            try
+            {
+                refusedSuccess = Play.Wait(Request.Post(new JObject { ["data"] = new JObject() }, "/api/rooms")).success;
+            }
+            finally
+            {
+                PlayerPrefs.SetString("DeviceToken", token);
+            }
+            Assert.False(refusedSuccess);
+
+            // The same request with the real token must go through, otherwise the refusal above
+            // could come from the request itself rather than from the unknown token.
+            var accepted = Play.Wait(Request.Post(new JObject { ["data"] = new JObject() }, "/api/rooms"));
+            Assert.True(accepted.success);
         }
 
         [Fact]
@@ -69,7 +81,8 @@
         public void PlayersOfARoomSeeEachOtherAndAnUnknownTokenGoesBackToMenu()
         {
             var room = Play.CreateRoom();
-            var peer = new Peer(int.Parse(room.tokenText.text.Split(' ').Last()));
+            var token = int.Parse(room.tokenText.text.Split(' ').Last());
+            var peer = new Peer(token);
             // The peer's join answer already lists the creator's participation, while the creator
             // sees the peer only after some frames, hence RunUntil with the peer at index 1.
             Assert.Contains(peer.Answer["room"]["goodParticipations"], participation => participation["id"].ToObject<int>() == room.myParticipationId);
@@ -77,14 +90,20 @@
             Assert.Equal("Chaperon(Clone)", room.participations[1].Person.GameObject.name);
 
             Play.Menu();
-            // Token "1" is expected to fail and return to the Menu scene; Create must still load a
-            // room afterwards.
-            Object.FindFirstObjectByType<TMPro.TMP_InputField>().text = "1";
+            // Room tokens are plain numbers and "1" may well be a live room, so the join uses
+            // int.MaxValue, which no room is expected to hold and which differs from the room just
+            // left. It must fail and return to the Menu scene; Create must still load a room
+            // afterwards.
+            var unknown = int.MaxValue;
+            Assert.NotEqual(token, unknown);
+            Object.FindFirstObjectByType<TMPro.TMP_InputField>().text = unknown.ToString();
             Play.Click("Join");
             Assert.True(Play.RunUntil(() => SceneManager.GetActiveScene().name == "Menu"));
             Host.Frame();
             Play.Click("Create");
             Assert.True(Play.RunUntil(() => Room.Instance != null && Room.Instance.isLoaded));
+            // The room loaded after the failed join is a new one, not the room left for the menu.
+            Assert.NotEqual(token, int.Parse(Room.Instance.tokenText.text.Split(' ').Last()));
         }
 
         [Fact]
@@ -93,7 +112,9 @@
             var room = Play.CreateRoom();
             var token = int.Parse(room.tokenText.text.Split(' ').Last());
             var peer = new Peer(token);
-            Play.RunUntil(() => room.participations.Count == 2);
+            // Without this assertion, a peer that never shows up would let the checks below run
+            // against a room of one and prove nothing about disconnects.
+            Assert.True(Play.RunUntil(() => room.participations.Count == 2));
             // Wolf 0 is set on the peer and wolf 1 on the creator, so each disconnect path can be
             // checked against a wolf of its own.
             var wolves = room.Game.Creatures.OfType<Wolf>().ToList();
@@ -105,9 +126,16 @@
             peer.Send("event-disconnect", null);
             Assert.Single(room.participations);
             Assert.Equal((-1, false), (wolves[0].FollowParticipation, wolves[0].IsFighting));
+            // The creator has not left, so wolf 1 keeps following and fighting.
+            Assert.Equal(room.myParticipationId, wolves[1].FollowParticipation);
+            Assert.True(wolves[1].IsFighting);
 
             var (late, other) = (new Peer(token), new Peer(token));
             Assert.True(Play.RunUntil(() => room.participations.Count == 3));
+            // Wolves 2 and 3 follow the two late peers, so both queued disconnects must release
+            // their wolf, not only the last one applied.
+            (wolves[2].FollowParticipation, wolves[2].IsFighting) = (late.Id, true);
+            (wolves[3].FollowParticipation, wolves[3].IsFighting) = (other.Id, true);
             // Two disconnects delivered before the next frame
             var disconnect = typeof(Room).GetMethod("ReceivePusherMessageDisconnect", BindingFlags.NonPublic | BindingFlags.Instance);
             // Calling the private handler directly queues both disconnects without a frame in
@@ -116,14 +144,21 @@
             disconnect.Invoke(room, new object[] { new JObject { ["id"] = other.Id } });
             Host.Frame();
             Assert.Single(room.participations);
+            Assert.Equal((-1, false), (wolves[2].FollowParticipation, wolves[2].IsFighting));
+            Assert.Equal((-1, false), (wolves[3].FollowParticipation, wolves[3].IsFighting));
+            Assert.Equal(room.myParticipationId, wolves[1].FollowParticipation);
+            Assert.True(wolves[1].IsFighting);
 
             // Quitting destroys the room, and the peer's last event-room must show every creature
             // with FollowParticipation -1, which covers wolf 1 that followed the quitting creator.
+            var creatureCount = room.Game.Creatures.Count;
             Application.Quit();
             Play.Settle();
             Assert.True(Room.Instance == null);
             Assert.True(Play.RunUntil(() => peer.Last("event-room") != null));
             var shared = peer.Last("event-room")["Creatures"];
+            // Assert.All passes on an empty list, so the shared state must hold every creature.
+            Assert.Equal(creatureCount, shared.Count());
             Assert.All(shared, wolf => Assert.Equal(-1, wolf["FollowParticipation"].ToObject<int>()));
         }
 
